On a Mac set to the dark appearance, the device still reports that dark mode is off, so anything that consults it takes the light path. The device should report the appearance the Mac is using at the moment it is asked, including after the user switches while the app runs. An app bundle that declares itself light-only should keep being reported as not dark.

`isDarkMode` is a get-only auto-property with no initializer. Unless the constructor assigns it, it holds the default for `bool`, and from what I know of the constructor it sets the platform, type, keyboard, orientation and screen values but never this one. So the answer is false on every Mac. The property looks like a supported feature while carrying no information, which is worse than not having it.

macOS keeps the system-wide choice in the user defaults under `AppleInterfaceStyle`: the value is `Dark` in the dark appearance, and the key is absent in the light one. I make the property compute its answer from that key on each read. Assigning it once at construction would be the smaller step, but the device object probably lives as long as the app, and the answer would go stale as soon as the user flips the setting or the automatic schedule does.

The other candidate is asking the application object for its effective appearance. That is closer to what the windows draw, but it ties a plain device query to AppKit's main thread and to macOS versions that have that API. The defaults can be read from any thread, and on a system that predates dark mode the key is simply missing, which gives false without a version check. The price is that an app bundle can opt out of dark mode with `NSRequiresAquaSystemAppearance` in its Info.plist, and the defaults key knows nothing about that. I therefore read that flag too. It cannot change while the process runs, so it goes into a readonly field, and only the user's setting is read again each time. An appearance forced in code on the application or on a single window is not covered; the property describes the device setting, not one window.

Three inputs show the difference. With `AppleInterfaceStyle` set to `Dark` and no opt-out in the bundle, the present property gives false and the new one gives true. With the key absent, `StringForKey` returns null, the comparison with `Dark` fails, and the result is false as it is today. If the bundle sets the opt-out to true, the field short-circuits the read and the answer stays false even on a dark Mac. An opt-out that is missing, or not stored as a number or boolean, counts as no opt-out.

`OsxPlatform` creates the device with `new OsxUIDevice()`, and that keeps working because the field initializes itself and the property remains a public getter of the same type. What does change is that readers of `isDarkMode` can now see true on a Mac for the first time, so whatever chooses colours from it still has to be checked in that state. A test should pin down the three cases above, plus a switch of the setting between two reads of the same device object, which must give two different answers.

@@ -177,6 +177,16 @@
 
 		private readonly hardware_analytics_attributes _analyticsAttributes;
 
+		// The user default that holds the system's appearance: "Dark", or absent when the appearance is light.
+		private const string InterfaceStyleKey = "AppleInterfaceStyle";
+		private const string DarkInterfaceStyle = "Dark";
+
+		// The Info.plist flag of an app that is always drawn in the light appearance.
+		private const string RequiresLightAppearanceKey = "NSRequiresAquaSystemAppearance";
+
+		// Fixed by the app's bundle, so read once.
+		private readonly bool _requiresLightAppearance = readRequiresLightAppearance();
+
 		public DevicePlatform platform { get; }
 		public DeviceType type { get; }
 		public bool isInterfaceHorizontal { get; }
@@ -213,6 +223,23 @@
 			DeviceScreenScale = (float)NSScreen.MainScreen.BackingScaleFactor;
 		}
 
-		public bool isDarkMode { get; }
+		/// <summary>Whether the Mac is in the dark appearance now (never for an app bundle that is light-only).</summary>
+		/// <remarks>Read anew each time: the user or the automatic schedule can switch it while the app runs.</remarks>
+		public bool isDarkMode
+		{
+			get
+			{
+				if (_requiresLightAppearance)
+					return false;
+
+				return NSUserDefaults.StandardUserDefaults.StringForKey(InterfaceStyleKey) == DarkInterfaceStyle;
+			}
+		}
+
+		private static bool readRequiresLightAppearance()
+		{
+			var flag = NSBundle.MainBundle.ObjectForInfoDictionary(RequiresLightAppearanceKey) as NSNumber;
+			return flag != null && flag.BoolValue;
+		}
 	}
 }
